The clan request form jumps between its folded and unfolded heights in a single step, so whatever sits below it in the clan screen appears to teleport when a player taps the foldout. Let whoever sets up the prefab choose how many seconds the height change takes, with the present instant switch as the default, so existing prefabs behave as they do now. Expand and Collapse must keep firing when they do today, and the size the element reports while it is moving must be the height it will end at, so that listeners can lay out correctly straight away.

The element's height lives in `_layoutElement.preferredHeight`, and both directions of the foldout write it in one assignment. Folding sets it to `_layoutElement.minHeight` and then raises `Collapse`. Unfolding waits for the end of the frame, sets it to the form's preferred height plus both paddings, and raises `Expand`. No intermediate value ever exists, so a layout that follows the preferred height can only jump. What is missing is a way to spread that one assignment over time, chosen per prefab.

The delicate part is `GetSize`, which returns `preferredHeight` directly. Today that is safe for a listener, because the final height is already in place when either event fires. Once the height moves gradually, a listener that asks for the size inside `Expand` would get the starting height and reserve too little room. I could delay both events until the movement ends, but that changes when listeners hear about the foldout, and `Collapse` is documented as being raised at once. I prefer to leave the events where they are and have `GetSize` answer with the height being moved to. Outside a slide it keeps returning `preferredHeight` as it does now.

For the movement itself, another coroutine looks like the natural choice, since the unfolding path already uses one. It brings more bookkeeping than it is worth, though: a reversal halfway has to stop the earlier routine, a routine cannot start on an inactive object, and Unity drops running routines when the object is deactivated, which would leave the element stranded at a partial height. A small `Update` that moves towards a stored target avoids all three. A new target simply replaces the old one, and a slide interrupted by deactivation resumes when the object is active again. The cost is one boolean check per frame while nothing moves.

Both height assignments go through one helper, `ApplyHeight`. With `_slideDuration` at zero or below it writes the value immediately and leaves `_sliding` false, so default prefabs get the same assignment at the same point, before the same event. With a positive duration it stores the target and derives a speed from the distance still to cover. I use unscaled time because this is interface motion and should not stall if the game's time scale is set to zero.

Take a minimum height of 40, a form of 200 and the default paddings of 10. The unfolded height is 220. Under the present lines `preferredHeight` goes from 40 to 220 in one assignment, and `GetSize` reports 220 when `Expand` fires. With a duration of 0.2 the speed becomes 180 / 0.2, or 900 units per second. `preferredHeight` is still 40 when `Expand` fires, yet `GetSize` already reports 220, and a following frame of 0.05 seconds brings the height to 85.

If the player folds the form again at 85, the target becomes 40 and the remaining 45 units are spread over the full 0.2 seconds, at 225 units per second. `Collapse` still fires immediately and `GetSize` reports 40 from then on. `Mathf.MoveTowards` never overshoots, so the slide lands on the target and ends there. When the current height already equals the target the speed is zero, and the next `Update` simply clears the flag.

Two limits remain. Only the element's height slides; the form's contents probably still appear and vanish in one step, so a prefab that uses a long duration may want a mask. Also, the end-of-frame routine applies the open height without checking whether the form has been folded again in the meantime. That is already so, and I leave it alone because it has nothing to do with how the height gets there.

A test should pin the default first: with a zero duration, `preferredHeight` is final when each event fires. With a positive duration it should check that `GetSize` gives the final height inside both handlers while `preferredHeight` still lags, that the height settles exactly on the target, and that a reversal midway ends at `minHeight`. `ClanMembersContent` calls only `Init` and `InitButton` with their present arguments, and neither signature needs to change.

@@ -5,7 +5,8 @@
  * and locks the foldout. OnRequestsFoldoutClicked toggles the form. Collapsing shrinks it to
  * minHeight and raises Collapse at once, while expanding waits until the end of the frame before
  * sizing and raising Expand. InitButton configures the action button, and OnButtonClicked passes
- * it the input text.
+ * it the input text. With a slide duration set, the height moves to its new value over that time,
+ * while both events keep their timing and GetSize already reports the final height.
  */
 using System;
 using Rambo.Gui.Controllers.Elements;
@@ -26,6 +27,11 @@
     /// </summary>
     [SerializeField] private float _topPadding = 10;
     [SerializeField] private float _bottomPadding = 10;
+    /// <summary>
+    /// Seconds the element takes to slide to a new height when folded or unfolded; 0 switches the
+    /// height at once.
+    /// </summary>
+    [SerializeField] private float _slideDuration = 0;
     [SerializeField] private RectTransform _arrow;
     [SerializeField] private LayoutElement _requestForm;
     [SerializeField] private LayoutElement _layoutElement;
@@ -50,9 +56,41 @@
     private bool _isClanOpen;
     private Action<string> _buttonCallback;
 
+    private bool _sliding;
+    private float _targetHeight;
+    private float _slideSpeed;
+
+    /// <summary>
+    /// During a slide this is the size the element will end at, so Expand and Collapse listeners
+    /// can lay out for the final height.
+    /// </summary>
     public Vector2 GetSize()
     {
-      return new Vector2(_layoutElement.preferredWidth, _layoutElement.preferredHeight);
+      return new Vector2(_layoutElement.preferredWidth, _sliding ? _targetHeight : _layoutElement.preferredHeight);
+    }
+
+    private void ApplyHeight(float height)
+    {
+      _sliding = _slideDuration > 0;
+      if (!_sliding)
+      {
+        _layoutElement.preferredHeight = height;
+        return;
+      }
+
+      // A slide reversed halfway starts from the current height and takes the full duration again.
+      _targetHeight = height;
+      _slideSpeed = Mathf.Abs(height - _layoutElement.preferredHeight) / _slideDuration;
+    }
+
+    void Update()
+    {
+      if (!_sliding) return;
+
+      // Unscaled time keeps the form moving while the game's time scale is zero.
+      _layoutElement.preferredHeight = Mathf.MoveTowards(
+        _layoutElement.preferredHeight, _targetHeight, _slideSpeed * Time.unscaledDeltaTime);
+      _sliding = !Mathf.Approximately(_layoutElement.preferredHeight, _targetHeight);
     }
 
     public void Init(bool isClanOpen, bool isRequestSent, string unavailableMessage = null)
@@ -99,7 +137,7 @@
 
       if (!_opened)
       {
-        _layoutElement.preferredHeight = _layoutElement.minHeight;
+        ApplyHeight(_layoutElement.minHeight);
         if (Collapse != null)
         {
           Collapse();
@@ -120,7 +158,7 @@
     {
       yield return new WaitForEndOfFrame();
 
-      _layoutElement.preferredHeight = _requestForm.preferredHeight + _topPadding + _bottomPadding;
+      ApplyHeight(_requestForm.preferredHeight + _topPadding + _bottomPadding);
       
       if (afterExpand && Expand != null)
       {
